The sign-in page asks the server once whether the platform uses SAML2 and keeps that answer for good. The page also lets the user open the platform dialog, and after a switch the old platform's answer still decides which kind of sign-in is offered. Someone moving from a form-based platform to a SAML2 one never gets the web sign-in, and the reverse fails too. After a visit to the platform dialog, the page should ask again and offer what the current platform uses, even if the switch happens while an earlier question is still unanswered. Other returns to the page should not ask again.

The sign-in method hangs on PlatformIsUsingSAML2Protocol, a nullable flag where null means that the question is still open. ExecuteInitializePageCommandAsync calls GetSAML2Url only while the flag is null, then stores true or false depending on whether operation.Data holds any text. Nothing in the navigation handler puts the flag back to null, and its own comment says that later visits do nothing once the question is answered. That is right as long as the platform is fixed, but ExecuteChangePlatformCommand opens PlatformChangeDialog, whose purpose is to change it.

Take a first platform whose operation.Data is empty. The flag becomes false. The user opens the dialog, picks a platform that would return a login URL, and comes back. Today InitializePageCommand runs, finds false rather than null, and skips the request, so the page keeps treating the platform as form-based. With the new behaviour the return sets the flag to null, the same command asks again, receives non-empty Data and stores true. The opposite switch goes from true to null to false in the same way.

The page needs to know that it is coming back from this particular dialog. The "dialogClosed" parameter is tempting, but the name is general and other dialogs probably send it too, so an ordinary error alert could trigger a needless request. Comparing the platform before and after would be more exact, yet it depends on how that object implements equality and whether it is replaced or modified in place, which I would have to check first. Remembering that the command opened the dialog needs neither assumption. I set the marker before awaiting the navigation, so it is in place however quickly the dialog closes.

The cost is that closing the dialog without choosing anything also asks the server again. I accept that: it is one request after a deliberate user action, and the answer should be the same. I leave the web address alone when the flag is cleared. The file header says the view loads the returned URL in a web view, and blanking that address would probably force a reload even when the platform turns out to be unchanged. While the flag is null the page is in the state it already has on first load, so the view should need no new case, though that is worth checking on a device.

There is also a timing problem that clearing the flag does not solve. The first request may still be running when the user switches. Its reply would then describe the old platform and be stored as if it were current. I therefore keep a counter that goes up each time the page returns from the platform dialog, and the initialization method notes its value before asking. If the value has moved by the time the reply arrives, the method discards the reply and asks again.

With numbers: the first request starts at revision 0, the user switches, and the return raises the counter to 1. Today the late reply goes straight into the flag. Under the new check 0 differs from 1, so the method records 1 and repeats the call, and only that second reply is stored. If nobody touches the dialog, the value is 0 on both sides and there is exactly one call, as now.

Repeating the call is safer than simply returning on a mismatch. I do not know whether the command wrapper lets a second execution start while the first is awaiting; if it refuses, returning early would leave the flag null with nobody asking. If it does allow both, each ends up storing an answer for the current platform, at the price of an extra request. The loop is correct either way. This relies on GetSAML2Url addressing whichever platform is selected at the time of the call, which is probably so.

Tests should pin down four cases with a fake remote service: a plain second visit makes no further call; a visit after ChangePlatformCommand makes one and takes the new answer in both directions; the visit after that makes none, since the marker is cleared; and a reply held back until after the switch is never stored. The comments that promise a single query per view model also have to be reworded, because they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Drives the sign-in screen, which supports both typed credentials and a SAML2 web flow. On
  * navigation it loads the platform logo and prefills the stored login unless it is returning from
- * a dialog. It also asks the server, once, whether SAML2 is in use; if so, the view loads the
+ * a dialog. It also asks the server whether SAML2 is in use, once at first and again after each
+ * visit to the platform dialog; if so, the view loads the
  * returned URL in a web view. When that web view tries to open the app's custom scheme and host,
  * the navigation is cancelled and the credentials carried in its Token query value go into the
  * same login command the form uses. A successful login clears the stack and opens the main page;
@@ -140,8 +141,20 @@
         }
 
         /// <summary>
-        /// Null means the server has not been asked yet. True or false caches the answer, so
-        /// ExecuteInitializePageCommandAsync queries only once per view model instance.
+        /// Set when the platform dialog is opened from this page and cleared on the way back.
+        /// </summary>
+        private bool _isReturningFromPlatformDialog;
+
+        /// <summary>
+        /// Goes up on each return from the platform dialog, so that a SAML2 answer requested
+        /// before the return can be told apart from a current one.
+        /// </summary>
+        private int _platformRevision;
+
+        /// <summary>
+        /// Null means the server has not answered yet for the current platform. True or false
+        /// caches the answer, so ExecuteInitializePageCommandAsync queries again only after
+        /// OnNavigatedTo has cleared it on a return from the platform dialog.
         /// </summary>
         private bool? _platformIsUsingSAML2Protocol;
         public bool? PlatformIsUsingSAML2Protocol
@@ -370,8 +383,16 @@
             if (!parameters.ContainsKey("dialogClosed"))
                 ParseCredentialsBasedOnPlatform();
 
-            // Runs after the logo and credentials are set. On later visits it does nothing once
-            // the SAML2 question has been answered.
+            // The platform may be another one now, so the cached SAML2 answer no longer counts.
+            if (_isReturningFromPlatformDialog)
+            {
+                _isReturningFromPlatformDialog = false;
+                _platformRevision++;
+                PlatformIsUsingSAML2Protocol = null;
+            }
+
+            // Runs after the logo and credentials are set. On later visits it does nothing while
+            // the SAML2 answer for the current platform is still cached.
             InitializePageCommand.Execute();
         }
         #endregion
@@ -381,7 +402,18 @@
         {
             if (PlatformIsUsingSAML2Protocol == null)
             {
-                var operation = await _authRemoteService.GetSAML2Url(SAML2_LOGIN_URL_PROTOCOL + "://" + SAML2_LOGIN_URL_HOST);
+                var returnUrl = SAML2_LOGIN_URL_PROTOCOL + "://" + SAML2_LOGIN_URL_HOST;
+                var revision = _platformRevision;
+                var operation = await _authRemoteService.GetSAML2Url(returnUrl);
+
+                // The platform dialog was visited while waiting, so the answer may belong to the
+                // previous platform. It is dropped and the question is asked again.
+                while (revision != _platformRevision)
+                {
+                    revision = _platformRevision;
+                    operation = await _authRemoteService.GetSAML2Url(returnUrl);
+                }
+
                 // A null, empty or whitespace URL means the platform uses the regular form, and
                 // that answer is cached as false.
                 PlatformIsUsingSAML2Protocol = !string.IsNullOrWhiteSpace(operation.Data);
@@ -395,8 +427,11 @@
         /// Fire-and-forget: the command returns to the view before the platform dialog has finished
         /// opening.
         /// </summary>
-        protected virtual async void ExecuteChangePlatformCommand() =>
+        protected virtual async void ExecuteChangePlatformCommand()
+        {
+            _isReturningFromPlatformDialog = true;
             await _navigationService.NavigateAsync<PlatformChangeDialog>();
+        }
 
         protected virtual void ExecuteTogglePasswordVisibilityCommand()
         {
